The ADO export tests check a single awkward string, a single change in Name, a single over-long value, and a single change found across several files. Several neighbouring behaviours are never pinned down. Do quotes, entity-like text, CDATA-like text and non-ASCII letters survive the round trip? Does a change in the Checked column alone count? Is a value at the length limit kept? Does a merge of two empty parts give an empty value? Does a row already found changed stay settled? What happens when no file can be read at all? Cover these so regressions in the export and comparison code show up.

The test class today has four facts. The first saves two rows, reads the file back and checks that "Ann & <Co>" and a null cell survive. It then compares a current table against the saved file, and again against a file that does not exist. The second builds a recordset with a merged value and saves with the same merge arguments. The third checks that a 501-character Name is skipped. The fourth walks several files with SearchRowsInFiles. Each fact covers one point well, but there is only one example of each behaviour, and the neighbouring cases that fail most easily are left open.

Start with the round trip. The only awkward value in it is "Ann & <Co>". That covers the ampersand and the angle brackets, but not quotes. Quotes matter most if the writer puts values into attributes, which an ADO recordset file commonly does. Nothing checks text that already looks like an entity, such as "already &amp; escaped". A writer that escaped only some characters, or that unescaped twice on reading, would turn that into "already & escaped" and still pass today. The same holds for something shaped like a CDATA section and for non-ASCII letters, which depend on the file's encoding declaration matching what is written.

I want these as a theory with one InlineData per value rather than five more asserts in the first fact. Then a single failing value names itself. Each theory case also gets a fresh test instance and so a fresh temporary folder, so reusing one file name across cases is harmless. Each case also runs CompareAndRemoveUnchanged against the file it just wrote. A value that reads back identical must compare identical too, which means the row is removed, ChangedCount is 0 and IDsNotFound is empty. That ties the writer to the comparer in the way real use depends on.

The theory and the existing facts both read a file back through MqUtilsNET.XML.XMLADOFileToDataSet(file).Tables[0]. That expression appears twice already and would appear again. A small private static Read helper beside Save keeps every read identical. Using it in the two existing places is only a rename of the same expression, and neither check becomes weaker.

In the comparison part of the first fact, the asserts check the remaining row count (2), ChangedCount (1) and IDsNotFound ({ "3" }), but not which two rows remain. If the wrong row were removed, for example row 2 instead of row 1, the count would still be 2. The last search test already asserts order with Rows.Cast<DataRow>().Select(r => (string)r["ID"]), and I use the same expression here to require { "2", "3" }. Row 1 was identical and went. Row 2 changed and row 3 was not found, and both stay in their original order.

The first fact only ever changes Name. The comparison has to look at every column, though, and Checked is the one most likely to be missed because it is where merged values land. One finer point is already established: the first fact's row 1 holds a null Checked in the current table and "" in the file, and it counts as identical. So DBNull and "" compare equal. My new fact saves row 1 as ("1", "Ann", null) and row 2 as ("2", "Bob", "x"). It then compares current rows ("1", "Ann", "x") and ("2", "Bob", ""). Name never differs, so only Checked can make these rows changed. Both should count, giving ChangedCount 2, and both stay, giving a row count of 2. Row 2 is the useful direction here: "x" becoming "" must not be mistaken for the null-equals-empty rule.

The merge rule has two visible data points in the recordset fact. "A" with "" gives "A-", and "" with "7" gives "7". Together they say the separator is added once something has already been collected, whatever the next part is. That leaves two empty parts: nothing is collected, so no separator appears, and the result should be "". I put the Checked column to "old" first, so the test also shows that the merged value really replaces what was there. In the existing rows the old Checked value is already "", so overwriting and leaving the cell alone cannot be told apart.

For the field count I pass an empty extra-columns array instead of { "Extra" }. Since the existing fact gets 4 fields from three columns plus Extra, three columns alone should give 3. That pins down that no extra field creeps in when none is asked for.

The length test uses 501 characters and expects the field to stay DBNull. It never shows where the limit sits. If the limit silently dropped to 255, or became an off-by-one at exactly 500, the present test would still pass, because 501 is over either. A second fact with exactly 500 characters, expecting the whole string back in rs.Fields["Name"].Value and "1" in ID, fixes the boundary from the other side. With 501 the field stays DBNull under both the present and the new lines. With 500 the new fact requires the value itself. I keep it as a separate fact and leave the 501 fact untouched so that neither check is loosened.

The search test's second half shows that a row found changed in one file is not counted again when a later file holds a different copy ("Old" for row 7). It does not show what happens when the later file holds an identical copy. That is the more dangerous case. A naive loop would find row 2 changed in the newer file and then remove it when the older file matches exactly. That would drop a row the user needs to see as changed and leave ChangedCount at 1, so the count alone would not catch it.

The new fact saves newer.xml with row 1 identical and row 2 as "New", and older.xml with row 2 as "Bob", the same as the current table. Searching { newer, older } should give ChangedCount 1 and no IDs not found, and leave exactly { "2" }. This matches the reading of the first search test's comment that a row is settled once found, whether identical or changed.

The other open case is that no file can be read at all. The existing search tests always include at least one readable file. CompareAndRemoveUnchanged with a missing file reports every listed ID as not found and removes nothing, and SearchRowsInFiles skips both the empty path and the missing file. Putting these together, a list made only of "" and a missing path should leave both rows, report { "1", "2" } as not found and count 0 changes. This matters because a wrong folder setting would make every file missing, and the method must not then treat every row as unchanged and empty the table.

Nothing here needs a new using. List, Path, DataRow, LINQ's Cast and Select and xUnit's Theory and InlineData are already covered by the existing imports. The new facts use only members the file already calls: Save, People, VNDataTable and its methods, TableComparisonResults and the recordset Fields indexer. The header comment describes what the tests cover, so I extend it to name the new groups. The folder lifecycle sentence stays as it is.

There are a few edge cases in the tests themselves. The theory shares the name "special.xml" across cases, but each case runs in its own instance and folder. The search facts reuse the names newer.xml and older.xml, which is also fine for the same reason. The non-ASCII InlineData literal sits in the C# source, which the compiler reads as Unicode, so the test checks the export rather than the source encoding.

@@ -1,8 +1,11 @@
 /*
  * Tests saving tables as ADO XML recordset files and reading them back, comparing current rows
  * against a saved file, converting tables to recordsets with a merged ID column, and searching
- * several saved files in turn. Each test instance creates its own temporary folder in the
- * constructor and deletes it recursively in Dispose, so files never carry over between tests.
+ * several saved files in turn. Further cases cover the characters that must survive the round
+ * trip, a change in the Checked column alone, the longest value a recordset field still takes,
+ * a merge of two empty parts, and rows already settled by an earlier file. Each test instance
+ * creates its own temporary folder in the constructor and deletes it recursively in Dispose, so
+ * files never carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,33 @@
             return path;
         }
 
+        private static DataTable Read(string file)
+        {
+            return MqUtilsNET.XML.XMLADOFileToDataSet(file).Tables[0];
+        }
+
+        [Theory]
+        [InlineData("\"quoted\" and 'single'")]
+        [InlineData("already &amp; escaped")]
+        [InlineData("<![CDATA[x]]>")]
+        [InlineData("a > b < c")]
+        [InlineData("Zoë ñ ü")]
+        public void SpecialCharactersSurviveTheRoundTrip(string name)
+        {
+            // Quotes, text that looks like an entity or a CDATA section, and non-ASCII letters
+            // must all come back exactly as they were written.
+            string file = Save(People(new object[] { "1", name, "" }), "special.xml");
+            Assert.Equal(name, Read(file).Rows[0]["Name"]);
+
+            // Read back unchanged, the row must also compare as identical and be removed.
+            var current = new VNDataTable(People(new object[] { "1", name, "" }));
+            TableComparisonResults results;
+            current.CompareAndRemoveUnchanged(file, new List<string> { "1" }, "ID", null, out results);
+            Assert.Empty(current.Table.Rows);
+            Assert.Equal(0, results.ChangedCount);
+            Assert.Empty(results.IDsNotFound);
+        }
+
         [Fact]
         public void SavedFileReadsBackAndUnchangedRowsAreRemoved()
         {
@@ -46,7 +76,7 @@
 
             // XML-special characters must survive the round trip, and a null cell is expected to
             // read back as "".
-            var back = MqUtilsNET.XML.XMLADOFileToDataSet(file).Tables[0];
+            var back = Read(file);
             Assert.Equal("Ann & <Co>", back.Rows[0]["Name"]);
             Assert.Equal("", back.Rows[0]["Checked"]);
 
@@ -58,12 +88,28 @@
             Assert.Equal(2, current.Table.Rows.Count);
             Assert.Equal(1, results.ChangedCount);
             Assert.Equal(new List<string> { "3" }, results.IDsNotFound);
+            Assert.Equal(new[] { "2", "3" }, current.Table.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
 
             // A file that does not exist must not throw. Every listed ID is reported as not found,
             // and no row is removed.
             current.CompareAndRemoveUnchanged(Path.Combine(_folder, "none.xml"), new List<string> { "2" }, "ID", null, out results);
             Assert.Equal(2, current.Table.Rows.Count);
             Assert.Equal(new List<string> { "2" }, results.IDsNotFound);
+        }
+
+        [Fact]
+        public void AChangeInTheCheckedColumnAloneCounts()
+        {
+            string file = Save(People(new object[] { "1", "Ann", null }, new object[] { "2", "Bob", "x" }), "checked.xml");
+
+            // Name is the same in both rows. Row 1 gains a Checked value and row 2 loses one, so
+            // both count as changed and neither is removed.
+            var current = new VNDataTable(People(new object[] { "1", "Ann", "x" }, new object[] { "2", "Bob", "" }));
+            TableComparisonResults results;
+            current.CompareAndRemoveUnchanged(file, new List<string> { "1", "2" }, "ID", null, out results);
+            Assert.Equal(2, current.Table.Rows.Count);
+            Assert.Equal(2, results.ChangedCount);
+            Assert.Empty(results.IDsNotFound);
         }
 
         [Fact]
@@ -85,10 +131,22 @@
             string file = Path.Combine(_folder, "sid.xml");
             // Saving with the same merge arguments rebuilds the merged value, now "A" + "-" + "7".
             new VNDataTable(t).SaveToADOXML(file, new[] { "ID", "Name" }, "Checked", "-");
-            Assert.Equal("A-7", MqUtilsNET.XML.XMLADOFileToDataSet(file).Tables[0].Rows[0]["Checked"]);
+            Assert.Equal("A-7", Read(file).Rows[0]["Checked"]);
 
             // A table with no rows gives a null recordset.
             Assert.Null(new VNDataTable(People()).ConvertToRecordset());
+        }
+
+        [Fact]
+        public void MergingTwoEmptyPartsGivesAnEmptyValue()
+        {
+            // With both ID and Name empty there is nothing to join, so no separator appears and
+            // the old Checked value is replaced by "". Without extra columns only the three
+            // table columns become fields.
+            DataTable t = People(new object[] { "", "", "old" });
+            var rs = new VNDataTable(t).ConvertToRecordset(new string[0], new[] { "ID", "Name" }, "Checked", "-");
+            Assert.Equal("", t.Rows[0]["Checked"]);
+            Assert.Equal(3, rs.Fields.Count);
         }
 
         [Fact]
@@ -99,6 +157,16 @@
             var rs = new VNDataTable(People(new object[] { "1", new string('x', 501), "" })).ConvertToRecordset();
             Assert.Equal("1", rs.Fields["ID"].Value);
             Assert.Equal(DBNull.Value, rs.Fields["Name"].Value);
+        }
+
+        [Fact]
+        public void AValueOfFiveHundredCharactersIsKept()
+        {
+            // The longest value a field still takes: one character fewer than the skipped case.
+            string name = new string('x', 500);
+            var rs = new VNDataTable(People(new object[] { "1", name, "" })).ConvertToRecordset();
+            Assert.Equal("1", rs.Fields["ID"].Value);
+            Assert.Equal(name, rs.Fields["Name"].Value);
         }
 
         [Fact]
@@ -133,5 +201,34 @@
             Assert.Equal(new List<string> { "6" }, results.IDsNotFound);
             Assert.Equal(new[] { "2", "6", "7" }, current.Table.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
         }
+
+        [Fact]
+        public void ARowFoundChangedStaysSettledInLaterFiles()
+        {
+            string newer = Save(People(new object[] { "1", "Ann", "" }, new object[] { "2", "New", "" }), "newer.xml");
+            string older = Save(People(new object[] { "2", "Bob", "" }), "older.xml");
+
+            var current = new VNDataTable(People(new object[] { "1", "Ann", "" }, new object[] { "2", "Bob", "" }));
+            var results = new TableComparisonResults();
+            // newer.xml removes row 1 and finds row 2 changed. That settles row 2, so the identical
+            // copy in older.xml must neither remove it nor count it a second time.
+            current.SearchRowsInFiles(new[] { newer, older }, new List<string> { "1", "2" }, "ID", null, ref results);
+            Assert.Equal(1, results.ChangedCount);
+            Assert.Empty(results.IDsNotFound);
+            Assert.Equal(new[] { "2" }, current.Table.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
+        }
+
+        [Fact]
+        public void SearchRowsInFilesWithNoReadableFileFindsNothing()
+        {
+            var current = new VNDataTable(People(new object[] { "1", "Ann", "" }, new object[] { "2", "Bob", "" }));
+            var results = new TableComparisonResults();
+            // Every path is empty or missing, so every listed ID is reported as not found and no
+            // row is removed.
+            current.SearchRowsInFiles(new[] { "", Path.Combine(_folder, "none.xml") }, new List<string> { "1", "2" }, "ID", null, ref results);
+            Assert.Equal(2, current.Table.Rows.Count);
+            Assert.Equal(0, results.ChangedCount);
+            Assert.Equal(new List<string> { "1", "2" }, results.IDsNotFound);
+        }
     }
 }
